Combining properties with Merge is wasteful and has a side effect. Every Merge overload, and Select too, is built from nested SelectMany. So a signal from one source tears down and rebuilds the subscriptions of every source nested after it. That means event handlers are removed and re-added on every change. Per-subscription state in those sources, such as a Distinct cache, is also silently reset. Merges should keep one steady subscription per source and simply forward signals. It should also be possible to merge a whole list of same-typed sources, and to get an all-true or any-true result over such a list, without chaining pairs by hand.

Today Select is written as source.SelectMany(value => Return(selector(value))), and each Merge overload nests SelectMany calls whose outer argument is ignored. Merge for two sources is left.SelectMany(oldLeftValue => right.Select(...)), and the larger overloads nest one level per extra source. The four-source overload says so in its own comment: a signal from a resubscribes b, c and d. SelectMany's subscribe function shows why. On each outer signal, reattachRight disposes the current inner subscription, calls selector to build a new inner source, and subscribes it through Lazy. Only then does it call observer once.

For Merge that rebuild is pure overhead. The selected inner source is always the same right, or the same chain of b, c and d, because the lambdas ignore oldLeftValue and read left.Value themselves. Take a Merge of four sources made by FromProperty on an INotifyPropertyChanged object. A signal from a disposes three nested subscriptions, which removes three PropertyChanged handlers, and then adds three new ones. The observer still gets exactly one call. The same holds for Select: every signal of source disposes an empty subscription on a Return constant and builds a new constant source.

The rebuild is also visible from outside. Suppose d is x.Distinct() and x is an int property at 5. Distinct keeps its cache per subscription and always passes the first signal. Today, after a signals, d's subscription is new and its cache is empty. A later signal from x that still carries 5 then passes through as a fresh change. With steady subscriptions the cache survives, and that signal is dropped as Distinct intends. Merging stateful sources should not depend on how often the other sources happen to change.

I want Select and all the Merge overloads to subscribe exactly once to each of their sources, for as long as the result's own subscription lives, and to forward any signal unchanged. The natural tool is a private helper, SubscribeToAll. It takes the RawSubscribe functions of the sources and returns one subscribe function for PropertySource.Create. Each source's RawSubscribe is a method taking an Action and returning an IDisposable, so it converts to Func<Action, IDisposable>, the same delegate type FromProperty already builds by hand. A params array lets the fixed-arity overloads pass two to six method groups directly.

SelectMany has behaviour the new path must keep. It subscribes through Lazy on both the outer and the inner side, so signals raised while subscribing are dropped, for example the immediate call of an Eager source. The helper reproduces this the same way Lazy does: each source is given a forwarding action that calls a local send, which stays a no-op until every source is attached. There is one small difference. Today a left signal raised while right is being subscribed would already pass, because left's Lazy has finished. The helper drops it, which is more consistent, since the result's subscription is not finished yet either. Subscriptions are made in argument order and disposed in the same order, which matches SelectMany's left-then-right disposal. If one source throws while subscribing, the subscriptions already made are disposed before the exception goes on, so no handler leaks.

I keep SelectMany exactly as it is. Its resubscription is correct there, because the selected inner source really does depend on the outer value. SelectManyNonNull relies on that, and it is the right tool when the source to watch changes. Only the combinators that never needed a changing inner source leave it.

I considered a lighter fix that keeps the nesting but caches the inner source. That would still resubscribe, because the churn comes from SelectMany's reattachRight, not from building the inner source. I also considered keeping the nesting and documenting the cost, which the four-source overload already does. That leaves the Distinct-cache problem in place. A flat subscription removes both problems and also makes the Value getters simpler.

The getters change too. Today Merge of two sources computes Value as selector(left.Value).Value in SelectMany. That reads left.Value once to pass as the ignored argument and again inside the lambda, and reads right.Value once. The new getter is selector(left.Value, right.Value), so each source is read exactly once per read of the result. The same applies to the larger overloads, where today every source but the last is read twice. For ordinary properties the result is identical. Only getters with side effects could tell the difference, and reading fewer times is the better side.

Signal counts stay the same, and MergeSubscribe and And/Or should not notice the change. With left at 1 and right at 2, a signal from left today gives one observer call, and reading Value then gives selector(1, 2). Under the new code it is still one call, and selector(1, 2). A right signal gives one call in both versions. And and Or still wrap Merge in Distinct, so their comments stay true. Subscribe and SubscribeToChanges are untouched, and Property's use of Subscribe gets exactly what it gets now.

The comments have to follow. The file header says Select and every Merge are built on SelectMany, and that becomes false. Select's comment about the inner constant source goes. Merge's comment about ignoring the outer parameter and resubscribing right goes. The four-source comment about recreating subscriptions is replaced with one saying the other subscriptions are left alone.

With the helper in place, merging an arbitrary number of same-typed sources is cheap to add. I add an extension on IEnumerable<IPropertySource<T>> that takes a Func<T[], TResult>. It copies the sequence into an array when the method runs, so later changes to a caller's list are not seen and the sequence is enumerated once. It rejects null entries with the file's usual plain Exception; otherwise building the method-group delegate would fail less clearly. Value reads every source once, in order, into a fresh array. With no sources, the result never signals and selector receives an empty array. This overload's shape cannot be confused with the existing two-argument Merge, which requires an IPropertySource as the receiver.

On top of it come the many-source counterparts of And and Or. I name them AllTrue and AnyTrue rather than All and Any. Code in this namespace that also imports System.Linq would otherwise find these extensions first for a parameterless Any() call on a list of properties, and the call would quietly change type. AllTrue is true for no sources and AnyTrue is false for no sources, which are the usual empty-set answers. Both end in Distinct, like And and Or. Array.TrueForAll and Array.Exists come from System, so no new import is needed, and List is already available through System.Collections.Generic.

Tests should pin down several things. First, a signal from any source of a Merge reaches the observer exactly once. Second, FromProperty-based sources see their handler added once per subscription and removed once per dispose, however many signals pass. Third, a Distinct inner source keeps its cache across signals from the other sources. Fourth, an Eager source passed into Merge does not signal during subscription. Fifth, a throwing source disposes the earlier subscriptions. For the sequence form, tests should cover the empty case, the order of values, and insensitivity to later list changes. AllTrue and AnyTrue should match And and Or for two sources.

@@ -2,8 +2,9 @@
  * Builds observable properties: each source pairs a parameterless change signal, attached through
  * RawSubscribe, with a Value getter that is read on demand. Adapters turn list events, Changed
  * events and INotifyPropertyChanged into sources, and each operator wraps a source's subscribe
- * function and getter into a new source made by PropertySource.Create. Select and every Merge are
- * built on SelectMany, which re-subscribes the inner source whenever the outer one signals.
+ * function and getter into a new source made by PropertySource.Create. SelectMany re-subscribes
+ * the inner source whenever the outer one signals, while Select and every Merge subscribe once
+ * to each of their sources and forward any signal as it comes.
  * Subscribe adds an immediate first call plus change filtering before values reach a callback.
  */
 using System;
@@ -177,6 +178,38 @@
         }
 
         /// <summary>
+        /// Subscribes observer once to each subscribe function, in the order given, and disposes
+        /// those subscriptions in the same order. Like Lazy, it drops any signal raised before all
+        /// of them are attached. If one of them throws, the ones already made are disposed first.
+        /// </summary>
+        private static Func<Action, IDisposable> SubscribeToAll(params Func<Action, IDisposable>[] rawSubscribes)
+        {
+            return observer =>
+            {
+                var send = new Action(() => { });
+                var forward = new Action(() => send());
+                var subscriptions = new List<IDisposable>(rawSubscribes.Length);
+                try
+                {
+                    foreach (var rawSubscribe in rawSubscribes)
+                        subscriptions.Add(rawSubscribe(forward));
+                }
+                catch
+                {
+                    foreach (var subscription in subscriptions)
+                        subscription.Dispose();
+                    throw;
+                }
+                send = observer;
+                return ExplicitDisposable.Create(() =>
+                {
+                    foreach (var subscription in subscriptions)
+                        subscription.Dispose();
+                });
+            };
+        }
+
+        /// <summary>
         /// Signals when the outer source, or the inner source it currently selects, signals. An
         /// outer signal disposes the old inner subscription, then selects and subscribes a new
         /// inner source from the current outer Value, then calls observer once. Value ignores
@@ -233,14 +266,16 @@
         }
 
         /// <summary>
-        /// The inner constant source never signals, so only the signals of source propagate;
-        /// selector runs on each Value read.
+        /// Forwards the signals of source through one subscription, dropping any raised while that
+        /// subscription is being made; selector runs on each Value read.
         /// </summary>
         public static IPropertySource<TResult> Select<TSource, TResult>(this IPropertySource<TSource> source, Func<TSource, TResult> selector)
         {
             Debugging.AssertAreNotNull(source, selector);
 
-            return source.SelectMany(value => Return(selector(value)));
+            return PropertySource.Create(
+                SubscribeToAll(source.RawSubscribe),
+                () => selector(source.Value));
         }
 
         /// <summary>
@@ -257,15 +292,17 @@
         }
 
         /// <summary>
-        /// Signals when either source does. The outer parameter is ignored and left.Value is read
-        /// again when the result is computed, so the result uses the current left value; each left
-        /// signal resubscribes right.
+        /// Signals when either source does, through one subscription to each that lasts as long as
+        /// the result's own subscription. Value reads left and right once each and passes their
+        /// current values to selector.
         /// </summary>
         public static IPropertySource<TResult> Merge<TLeft, TRight, TResult>(this IPropertySource<TLeft> left, IPropertySource<TRight> right, Func<TLeft, TRight, TResult> selector)
         {
             Debugging.AssertAreNotNull(left, right, selector);
 
-            return left.SelectMany(oldLeftValue => right.Select(rightValue => selector(left.Value, rightValue)));
+            return PropertySource.Create(
+                SubscribeToAll(left.RawSubscribe, right.RawSubscribe),
+                () => selector(left.Value, right.Value));
         }
 
         public static IPropertySource<(TLeft, TRight)> Merge<TLeft, TRight>(this IPropertySource<TLeft> left, IPropertySource<TRight> right)
@@ -277,32 +314,70 @@
         {
             Debugging.AssertAreNotNull(left, middle, right, selector);
 
-            return left.SelectMany(oldLeftValue => middle.SelectMany(oldMiddleValue => right.Select(rightValue => selector(left.Value, middle.Value, rightValue))));
-        }
-
-        /// <summary>
-        /// A signal from any source recreates the subscriptions of all sources nested after it; for
-        /// example, a signal from a resubscribes b, c and d.
+            return PropertySource.Create(
+                SubscribeToAll(left.RawSubscribe, middle.RawSubscribe, right.RawSubscribe),
+                () => selector(left.Value, middle.Value, right.Value));
+        }
+
+        /// <summary>
+        /// Each source is subscribed once per subscription of the result, and a signal from one of
+        /// them is forwarded without touching the subscriptions of the others; for example, a
+        /// signal from a leaves the subscriptions to b, c and d as they are.
         /// </summary>
         public static IPropertySource<TResult> Merge<TA, TB, TC, TD, TResult>(this IPropertySource<TA> a, IPropertySource<TB> b, IPropertySource<TC> c, IPropertySource<TD> d, Func<TA, TB, TC, TD, TResult> selector)
         {
             Debugging.AssertAreNotNull(a, b, c, d, selector);
 
-            return a.SelectMany(oldA => b.SelectMany(oldB => c.SelectMany(oldC => d.Select(dVal => selector(a.Value, b.Value, c.Value, dVal)))));
+            return PropertySource.Create(
+                SubscribeToAll(a.RawSubscribe, b.RawSubscribe, c.RawSubscribe, d.RawSubscribe),
+                () => selector(a.Value, b.Value, c.Value, d.Value));
         }
 
         public static IPropertySource<TResult> Merge<TA, TB, TC, TD, TE, TResult>(this IPropertySource<TA> a, IPropertySource<TB> b, IPropertySource<TC> c, IPropertySource<TD> d, IPropertySource<TE> e, Func<TA, TB, TC, TD, TE, TResult> selector)
         {
             Debugging.AssertAreNotNull(a, b, c, d, e, selector);
 
-            return a.SelectMany(oldA => b.SelectMany(oldB => c.SelectMany(oldC => d.SelectMany(oldD => e.Select(eVal => selector(a.Value, b.Value, c.Value, d.Value, eVal))))));
+            return PropertySource.Create(
+                SubscribeToAll(a.RawSubscribe, b.RawSubscribe, c.RawSubscribe, d.RawSubscribe, e.RawSubscribe),
+                () => selector(a.Value, b.Value, c.Value, d.Value, e.Value));
         }
 
         public static IPropertySource<TResult> Merge<TA, TB, TC, TD, TE, TF, TResult>(this IPropertySource<TA> a, IPropertySource<TB> b, IPropertySource<TC> c, IPropertySource<TD> d, IPropertySource<TE> e, IPropertySource<TF> f, Func<TA, TB, TC, TD, TE, TF, TResult> selector)
         {
             Debugging.AssertAreNotNull(a, b, c, d, e, f, selector);
 
-            return a.SelectMany(oldA => b.SelectMany(oldB => c.SelectMany(oldC => d.SelectMany(oldD => e.SelectMany(oldE => f.Select(fVal => selector(a.Value, b.Value, c.Value, d.Value, e.Value, fVal)))))));
+            return PropertySource.Create(
+                SubscribeToAll(a.RawSubscribe, b.RawSubscribe, c.RawSubscribe, d.RawSubscribe, e.RawSubscribe, f.RawSubscribe),
+                () => selector(a.Value, b.Value, c.Value, d.Value, e.Value, f.Value));
+        }
+
+        /// <summary>
+        /// Signals when any of sources does, through one subscription to each. The sequence is
+        /// copied when this method runs, so later changes to it are not seen. Value reads every
+        /// source once, in sequence order, and passes the values to selector in a new array; with
+        /// no sources the result never signals and selector gets an empty array.
+        /// </summary>
+        public static IPropertySource<TResult> Merge<T, TResult>(this IEnumerable<IPropertySource<T>> sources, Func<T[], TResult> selector)
+        {
+            Debugging.AssertAreNotNull(sources, selector);
+
+            var sourceArray = new List<IPropertySource<T>>(sources).ToArray();
+            var rawSubscribes = new Func<Action, IDisposable>[sourceArray.Length];
+            for (var i = 0; i < sourceArray.Length; i++)
+            {
+                if (sourceArray[i] == null) throw new Exception("Sources must not contain null.");
+                rawSubscribes[i] = sourceArray[i].RawSubscribe;
+            }
+
+            return PropertySource.Create(
+                SubscribeToAll(rawSubscribes),
+                () =>
+                {
+                    var values = new T[sourceArray.Length];
+                    for (var i = 0; i < sourceArray.Length; i++)
+                        values[i] = sourceArray[i].Value;
+                    return selector(values);
+                });
         }
 
         /// <summary>
@@ -322,6 +397,28 @@
             Debugging.AssertAreNotNull(left, right);
 
             return left.Merge(right, (l, r) => (l || r)).Distinct();
+        }
+
+        /// <summary>
+        /// True when every source is true, and true for no sources. Like And, Distinct drops
+        /// signals after the first that leave the result unchanged.
+        /// </summary>
+        public static IPropertySource<bool> AllTrue(this IEnumerable<IPropertySource<bool>> sources)
+        {
+            Debugging.AssertAreNotNull(sources);
+
+            return sources.Merge(values => Array.TrueForAll(values, value => value)).Distinct();
+        }
+
+        /// <summary>
+        /// True when at least one source is true, and false for no sources. Like Or, Distinct
+        /// drops signals after the first that leave the result unchanged.
+        /// </summary>
+        public static IPropertySource<bool> AnyTrue(this IEnumerable<IPropertySource<bool>> sources)
+        {
+            Debugging.AssertAreNotNull(sources);
+
+            return sources.Merge(values => Array.Exists(values, value => value)).Distinct();
         }
 
         /// <summary>
